The environment class answers every question with a long chain of repeated checks against each environment id. In UseSSL and UseBearerAuthorization, most of the branches return the same value, so the real rule is hard to see. In UseBearerAuthorization the answer is always true. The constructor and BearerToken use the same if-and-return pattern. I want each member to state its rule directly, so that reading or extending the environment handling is simple. Behaviour must stay exactly the same: the classification, the SSL and authorization answers, the chosen token and the fallback values.

The class classifies a domain string once in its constructor and stores the result in _CurrRunningEnvironment. Each later question reads that stored id. Every question is written as a series of if statements, one per id, each with its own return, plus a final return for any other id. That shape repeats four times. In two of the four places it hides a very short rule.

UseSSL checks eDev and returns true, checks eTest and returns false, checks eLive and returns true, then returns true. Its own comment already states the rule: only eTest turns SSL off. The whole method is therefore a single inequality against eDeployedEnvironmentId.eTest. Three of its four returns add nothing except a chance for one branch to drift out of step with the comment. One branch even has a double space in return  true, which suggests the branches were copied by hand.

UseBearerAuthorization is worse. Every branch returns true, and its comment says so. Writing out each environment suggests the answer depends on the id when it does not. A reader has to check all four returns to be sure. Collapsing it to one unconditional return true, with a comment saying every environment uses bearer authorization, states exactly what the code does today. I keep the method, because it is public and BearerToken calls it.

The constructor has the same chain in a smaller form: test marker, then live marker, then the fallback to eDev, with early returns in between. A chained conditional expression assigned once to _CurrRunningEnvironment keeps the same order of checks. The Contains call for URI_TEST_SITE is still evaluated first, so a domain that contains both markers is still classified as eTest. Contains is still called on DomainName directly, so a null DomainName still throws in the constructor. I merge the two existing comments into one comment above the assignment, so that the precedence rule, the localhost fallback and the null behaviour are all stated in one place.

BearerToken maps each id to one of the three token fields. A switch on the id states that mapping much more plainly than three ifs and a trailing return. I keep the default arm returning "UNKNOWN" with its comment, because that is the current result for an id outside the three known ones. I keep the outer UseBearerAuthorization check and its else branch returning the empty string. Once UseBearerAuthorization is just return true, the else branch can never run. Removing it, though, would change the structure more than this tidy-up needs. If authorization ever becomes conditional again, that branch is already the right place for it.

One small inconsistency goes away along the way. UseSSL and UseBearerAuthorization ask Id(), while BearerToken reads _CurrRunningEnvironment directly. The switch now works on Id() as well, so every question reads the classification the same way. Id() just returns the field, so this changes nothing observable.

I also considered a more data-driven design: a dictionary from id to token, or a small table of per-environment settings holding the SSL flag and the token together. The code points that way, since each environment has a fixed bundle of answers. It would add a new structure and touch the token fields, which are read from the process environment at construction. For three ids and two boolean questions, a switch and a single comparison remove the duplication without changing how the tokens are loaded. A table could come later if more per-environment settings appear.

The switch relies on eDeployedEnvironmentId being an enum. Its e-prefixed members are compared with == everywhere and used as plain constants, so it is very probably an enum. That still has to be confirmed before compiling. If it turned out to be a class with static members, the case labels would not compile and I would fall back to a chained conditional as in the constructor. The inequality in UseSSL works either way.

Here is a concrete example. Take the URL api.teststage.example/v1. Today the constructor's first Contains matches, so the id is eTest. UseSSL then skips the eDev branch and returns false at the eTest branch. BearerToken returns _expectedAuthorizationTokenForAccessStagingEnvironment, which is whatever DRAMETRA_STAGING_AUTH_TOKEN held at construction, or null. Under the new lines, the conditional picks eTest at its first test. UseSSL evaluates eTest != eTest, which is false. The switch hits the eTest case and returns the same staging token. The results are identical.

Take localhost:5000 as a second example. Neither marker matches, so the id is eDev both before and after. UseSSL gives true in both versions: before through the first branch, after because eDev differs from eTest. UseBearerAuthorization gives true in both versions. BearerToken returns the development token in both. A domain containing production.example yields eLive, UseSSL true and the live token, again the same in both versions.

The header comment at the top of the file says that Id, UseSSL, UseBearerAuthorization and BearerToken all read the stored result. After the change, UseBearerAuthorization no longer reads anything, so that sentence becomes false. I reword it to say that Id, UseSSL and BearerToken read the stored classification, while UseBearerAuthorization is true for every environment. No other comment goes stale. The SSL comment already describes the single comparison, and the null-token comment stays above the switch, where it still applies.

The caller builds the object from a URL and passes BearerToken() straight into a bearer Authorization header. Its input and output are unchanged, so nothing outside this class needs to change. A test should cover each of the three classifications, including a domain containing both markers, which must come out as eTest. It should check that UseSSL is false only for eTest and that UseBearerAuthorization is always true. It should set the three environment variables to distinct values and check that BearerToken returns the matching one per id, and check that an unset variable still produces null. A null DomainName should still throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps the domain of a service URL to one of three deployed environments and answers
  * per-environment questions about transport and authorization. The constructor classifies the
- * domain once. Id, UseSSL, UseBearerAuthorization and BearerToken all read that stored result.
+ * domain once. Id, UseSSL and BearerToken read that stored result; UseBearerAuthorization is true
+ * for every environment.
  * BearerToken picks one of three tokens that are read from process environment variables when the
  * object is built.
  */
@@ -32,21 +33,11 @@
         public APIDeployedEnvironmentDetails(string DomainName)
         {
             // The test check runs first, so a domain containing both markers is classified as
-            // eTest; a null DomainName throws here.
-            if (DomainName.Contains(URI_TEST_SITE))
-            {
-                _CurrRunningEnvironment = eDeployedEnvironmentId.eTest;
-                return;
-            }
-
-            if (DomainName.Contains(URI_LIVE_SITE))
-            {
-                _CurrRunningEnvironment = eDeployedEnvironmentId.eLive;
-                return;
-            }
-
-            // Any domain matching neither marker, such as localhost, falls back to eDev.
-            _CurrRunningEnvironment = eDeployedEnvironmentId.eDev;
+            // eTest; any domain matching neither marker, such as localhost, falls back to eDev.
+            // A null DomainName throws here.
+            _CurrRunningEnvironment = DomainName.Contains(URI_TEST_SITE) ? eDeployedEnvironmentId.eTest
+                : DomainName.Contains(URI_LIVE_SITE) ? eDeployedEnvironmentId.eLive
+                : eDeployedEnvironmentId.eDev;
         }
 
         public eDeployedEnvironmentId Id()
@@ -57,42 +48,12 @@
         public bool UseSSL()
         {
             // Only eTest turns SSL off; eDev, eLive and any other id return true.
-            if (Id() == eDeployedEnvironmentId.eDev)
-            {
-                return true;
-            }
-
-            if (Id() == eDeployedEnvironmentId.eTest)
-            {
-                return false;
-            }
-
-            if (Id() == eDeployedEnvironmentId.eLive)
-            {
-                return  true;
-            }
-
-            return true;
+            return Id() != eDeployedEnvironmentId.eTest;
         }
 
         public bool UseBearerAuthorization()
         {
-            // Every branch returns true, so callers always get a bearer token.
-            if (Id() == eDeployedEnvironmentId.eDev)
-            {
-                return true;
-            }
-
-            if (Id() == eDeployedEnvironmentId.eTest)
-            {
-                return true;
-            }
-
-            if (Id() == eDeployedEnvironmentId.eLive)
-            {
-                return true;
-            }
-
+            // Every environment uses bearer authorization, so callers always get a bearer token.
             return true;
         }
 
@@ -101,22 +62,17 @@
             if (UseBearerAuthorization())
             {
                 // Each token may be null when its environment variable is not set on the machine.
-                if (_CurrRunningEnvironment == eDeployedEnvironmentId.eDev)
+                switch (Id())
                 {
-                    return _expectedAuthorizationTokenForAccessDevEnvironment;
+                    case eDeployedEnvironmentId.eDev:
+                        return _expectedAuthorizationTokenForAccessDevEnvironment;
+                    case eDeployedEnvironmentId.eTest:
+                        return _expectedAuthorizationTokenForAccessStagingEnvironment;
+                    case eDeployedEnvironmentId.eLive:
+                        return _expectedAuthorizationTokenForAccessLiveEnvironment;
+                    default:
+                        return "UNKNOWN"; // This code should never be executed.
                 }
-
-                if (_CurrRunningEnvironment == eDeployedEnvironmentId.eTest)
-                {
-                    return _expectedAuthorizationTokenForAccessStagingEnvironment;
-                }
-
-                if (_CurrRunningEnvironment == eDeployedEnvironmentId.eLive)
-                {
-                    return _expectedAuthorizationTokenForAccessLiveEnvironment;
-                }
-
-                return "UNKNOWN"; // This code should never be executed.
             }
             else
             {
